When a behavior continues from a state id that nobody has added yet, the builder says nothing about it, so a wrong behavior order or a misspelt id is hard to trace. Log a warning naming the step, the id and the response type; results and exceptions must stay the same.

OnState and From both take a state id, ask _stateHolder.GetState for it and hand whatever comes back straight to a new builder. The comment in OnState already says that this only works for states added earlier, which is why behaviors declare RequiredBehavior. So a missing state is an expected configuration mistake, yet neither method records it. What GetState does for an unknown id still has to be checked: it probably returns null or throws. With null, the builder is constructed around nothing and the failure probably appears later, away from the wrong id. With an exception, the message may not name the id at all.

I want one warning that holds in both cases, so the lookup goes through a small private helper with a finally block that writes the warning whenever no state was obtained. A plain null check after each lookup would be shorter, but it would miss the throwing case. Throwing my own exception would be louder, but it would change what callers get, and this is only about diagnostics. The helper is generic over the lookup's result, so both builders still receive the same type as before. I use Trace.TraceWarning from the standard library, which needs no logger passed in; the constructor that StateMachineBehaviorBase calls therefore keeps its signature.

Take OnState("BonusIntro") with no such state, on a builder whose TResponse is SpinResponse. Today these lines log nothing. Afterwards the warning text is "OnState found no state with id 'BonusIntro' (SpinResponse); the behavior that adds it must be applied earlier.", and then the same null or the same exception goes on as before. From("BonusIntro") gives the same text starting with From. If the state exists, nothing is logged and the builder gets that state.

A null id is printed as an empty pair of quotes, so the warning itself does not fail on it. The lookup still runs exactly once per call. Tests should attach a trace listener and pin down one warning with step and id for a holder that returns null, the same warning plus the untouched exception for a holder that throws, and silence for a state that is found, each through both OnState and From.

@@ -4,6 +4,8 @@
  * StateMachineStateBuilder bound to the same state machine, and From returns a transitions builder
  * over the shared holders.
  */
+using System;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -51,7 +53,7 @@
         {
             // Only finds states that are already added, so the behavior that adds a state must be
             // applied earlier; this is why behaviors declare RequiredBehavior.
-            var state = _stateHolder.GetState(stateId);
+            var state = LookUpState(() => _stateHolder.GetState(stateId), stateId, nameof(OnState));
             return new StateMachineStateBuilder(_stm, state);
         }
         
@@ -71,8 +73,28 @@
          /// </summary>
          public IStateMachineTransitionsBuilder From(string name)
         {
-            return new StateMachineTransitionsBuilder(_stateHolder.GetState(name), _stateMachineTransitionHolder,
+            return new StateMachineTransitionsBuilder(
+                LookUpState(() => _stateHolder.GetState(name), name, nameof(From)), _stateMachineTransitionHolder,
                 _stateHolder);
+        }
+
+        private static TState LookUpState<TState>(Func<TState> getState, string stateId, string step)
+            where TState : class
+        {
+            // Warns whether the holder returns null or throws; the result or the exception still
+            // reaches the caller unchanged.
+            TState state = null;
+            try
+            {
+                state = getState();
+                return state;
+            }
+            finally
+            {
+                if (state == null)
+                    Trace.TraceWarning("{0} found no state with id '{1}' ({2}); the behavior that adds it must be applied earlier.",
+                        step, stateId, typeof(TResponse).Name);
+            }
         }
     }
 }
